The load game menu silently drops any save that fails to load. A player whose quick save or older save is damaged sees a shorter list, or nothing but Return, and cannot tell a broken save from one that was never made. The screen should say so. After the saves that can be started and before Return, it should report a failed quick save by its usual name and give the number of other saves that failed. Choosing such a line should do nothing and leave the menu open. When every save loads, the menu must look as it does today.

The loop asks GlasshouseSaveGame.LoadInstance for each file name and treats a null result as a reason to continue. Nothing remembers that this happened. Once the loop is over, the next thing added is Return, so a failed save leaves no trace. The screen has already learned that a file exists and cannot be used, and it throws that knowledge away at the moment the player would want it.

The quick save is where this hurts most. It gets its own label and its place at the top, so players probably look for it first. If it fails, the top entry is simply some other save, and a player in a hurry may start an older game without noticing. That is why I want the quick save reported by name and not folded into a general count. The test for it, comparing the last path segment with SaveGameFilename, sits after the null check today. It has to be made before the check, because a failed load must know which kind of save it was. I keep the comparison exactly as it is, store its result in isQuickSave, and use that in both places, so the two decisions cannot drift apart.

For the other saves I considered one line per file, showing the file name. It says more, but it has two drawbacks. A folder with many stale saves would fill the menu with lines that cannot be used. Also, a file name can hold any character the file system allows, while menu text is probably drawn with a font that covers a limited set, so an odd name could become a drawing problem. A failed save has no loaded object to pass to GetFriendlySaveName either, so the usual friendly label is not available. A single line with a number is short, safe to draw, and enough to tell the player that something is wrong.

The loop therefore only records what happened, in a flag for the quick save and a counter for the rest, and the reporting waits until it has finished. Adding the lines inside the loop would scatter them among the good saves in whatever order the files come back, and the total is not known until the end anyway. Reporting after the loop puts them below every save that can be started and directly above Return. If the menu starts on its first entry, which is probably so, the player still lands on a usable save whenever there is one.

Take three ordinary saves of which the second fails to load. Under the present lines the second is skipped and the player sees two saves and Return. Under the new lines failedCount ends at 1 and quickSaveFailed stays false, so the menu shows the same two saves, then "1 Saved Game Could Not Be Loaded", then Return. With two failures among them the text becomes "2 Saved Games Could Not Be Loaded", which is why the singular is handled separately.

Now take a single file, the quick save, that does not load. Today the loop adds nothing and these lines go straight on to Return. With the change, quickSaveFailed is true and failedCount is 0, so the menu shows "Quick Saved Game Could Not Be Loaded" and then Return. If the quick save and two others all fail, both report lines appear, the quick save first, and the count says 2 because the quick save is not included in it. That avoids reporting the same file twice.

There is already a placeholder, noSavedGames, inserted ahead of the loop. I leave it alone and do not reuse it when files exist but none of them loads. Its wording would be misleading there, since saves do exist, and the report lines already explain the short menu.

Each report line needs something to happen when it is chosen. I could hook it to onReturnSelected, but that calls ExitScreen, and being thrown out of the menu for choosing a broken save feels like a fault. I could also leave Selected without a handler, but whether MenuEntry copes with an event nobody listens to would have to be checked. A handler with an empty body settles both points: the screen stays open and the player can choose something else. The lines must never reach onLoadGameSelected, which passes a save's CurrentLevel to GameplayScreen, and they carry no save at all.

The public face of the class does not move. The main menu still creates the screen with no arguments, and the new methods are private. When every load succeeds, none of the conditions in AddNotLoadedEntries holds and no line is added. The opening comment says that each entry carries a save in Tag, which is not true of the report lines, so I narrow it to save entries and mention where failures are reported.

A test should pin down four cases: all saves load and no extra line appears; one ordinary save fails and the singular text stands just above Return; several fail and the number is right; and the quick save fails and is named without being counted. It should also choose a report line and confirm that the load screen is still on top. The existing menu tests already take a LoadGameScreen from the top of the game, so they are a natural home, though how they could supply a save that does not load still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu of every saved game that loads, with the quick save placed first, and starts
- * gameplay at the level of the chosen save. Each entry carries its loaded save object in Tag,
- * which the selection handler reads back.
+ * gameplay at the level of the chosen save. Each save entry carries its loaded save object in
+ * Tag, which the selection handler reads back. Saves that do not load are reported below the
+ * loaded ones, just above Return.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// Label prefix for the save whose file name equals GlasshouseSaveGame.SaveGameFilename.
         /// </summary>
         private const string _quickSaveName = "Quick Saved Game";
+        /// <summary>
+        /// Ends the label of every entry that reports saves which did not load.
+        /// </summary>
+        private const string _notLoadedText = "Could Not Be Loaded";
         private readonly Dictionary<string, string> _namePathDictionary; 
 
         public LoadGameScreen()
@@ -35,6 +40,10 @@
                 AddMenuEntryAt(0, noSavedGames);
             }
             
+            // Failed loads are only noted in the loop and reported once it is done.
+            bool quickSaveFailed = false;
+            int failedCount = 0;
+
             for (int i = 0; i < savedGames.Count; i++)
             {
                 var gameName = savedGames[i];
@@ -42,14 +51,22 @@
                 // Splits on backslashes so that only the last path segment, the file name, is
                 // compared.
                 var name = gameName.Split('\\');
+                bool isQuickSave = name[name.Length - 1] == GlasshouseSaveGame.SaveGameFilename;
 
                 var game = GlasshouseSaveGame.LoadInstance(gameName);
-                // A save that fails to load is left out of the menu.
+                // A save that fails to load cannot be started, so it is noted for the report
+                // below the loaded saves.
                 if (game == null)
+                {
+                    if (isQuickSave)
+                        quickSaveFailed = true;
+                    else
+                        failedCount++;
                     continue;
+                }
                 MenuEntry menuEntry;
 
-                if (name[name.Length - 1] == GlasshouseSaveGame.SaveGameFilename)
+                if (isQuickSave)
                 {
                     menuEntry = new MenuEntry(_quickSaveName + " - " + GlasshouseSaveGame.GetFriendlySaveName(game));
                     // The quick save is inserted at index 0; every other save is appended in the
@@ -66,6 +83,8 @@
                 menuEntry.Tag = game;
                 menuEntry.Selected += onLoadGameSelected;
             }
+
+            AddNotLoadedEntries(quickSaveFailed, failedCount);
 
             MenuEntry returnEntry = new MenuEntry("Return");
             returnEntry.Selected += onReturnSelected;
@@ -85,6 +104,33 @@
             LoadingScreen.Load(true, new GameplayScreen(selected.CurrentLevel));
         }
 
+        /// <summary>
+        /// Adds one entry for a quick save that did not load and one with the number of other
+        /// saves that did not load. Adds nothing when every save loaded.
+        /// </summary>
+        private void AddNotLoadedEntries(bool quickSaveFailed, int failedCount)
+        {
+            if (quickSaveFailed)
+                AddNotLoadedEntry(_quickSaveName);
+
+            if (failedCount == 1)
+                AddNotLoadedEntry("1 Saved Game");
+            else if (failedCount > 1)
+                AddNotLoadedEntry(failedCount + " Saved Games");
+        }
+
+        private void AddNotLoadedEntry(string subject)
+        {
+            MenuEntry menuEntry = new MenuEntry(subject + " " + _notLoadedText);
+            menuEntry.Selected += onNotLoadedSelected;
+            AddMenuEntry(menuEntry);
+        }
+
+        void onNotLoadedSelected(object sender, EventArgs e)
+        {
+            // There is no game to start, so the screen stays open for another choice.
+        }
+
         void onReturnSelected(object sender, EventArgs e)
         {
             ExitScreen();
